Converting a LiteDB database always moves the entire job history, so an installation with years of old jobs has to wait for all of it and ends up with all of it in SQLite. Let the caller limit the conversion to a given number of the most recent jobs. Everything else should still move in full, and a conversion without a limit must behave as it does today.

Convert takes only a path today, and the job section has no notion of a limit. It reads jobCount from LiteDB and pages through jobs by ascending Id, ten at a time, until the offset reaches jobCount. The original database is copied to backupPath first, so jobs left out of SQLite are not lost. That makes a limit a reasonable thing to offer someone who only needs recent history.

I add an overload with a nullable maxJobs and let Convert(string path) call it with null. An optional parameter would also compile for ordinary calls, but an overload keeps the one-argument method itself in place for compiled callers and method group uses. "Most recent" means the highest Ids, because the paging already orders by Id and no other ordering is needed. The alternative of converting everything and deleting old jobs afterwards would still cost the time the limit is meant to save.

The limit becomes two values: jobsToMove, the smaller of maxJobs and jobCount, and firstJob, the number of oldest jobs to skip. The loop still counts from 0, now up to jobsToMove, and firstJob is added only to the offset given to Page. Take 25 jobs: the present loop requests offsets 0, 10 and 20. With maxJobs at 12, jobsToMove is 12 and firstJob is 13, so the loop requests offsets 13 and 23, and the second page holds only the last two jobs. With null, or with a limit of 100, firstJob is 0 and the offsets are again 0, 10 and 20.

Zero is a valid limit: the loop never runs and no jobs move. A negative value would also move nothing, but silently, so I throw ArgumentOutOfRangeException before any work on the database begins. Child jobs need a decision too. The loop handles only jobs whose ParentJob is null, so a child inside the window whose parent is older is left out along with that parent. I keep that behaviour, since converting the child alone would leave it without its parent, and I document it on the overload. The limit therefore counts child jobs as well, just as jobCount does. Notifications are saved with Job set to null before the jobs move, so those belonging to skipped jobs simply stay unlinked, and the comment there has to say so. Job output is still loaded whole into memory; the limit does not reduce that step, and narrowing it would be a separate change.

A test should convert a database of 25 top-level jobs with a limit of 12 and expect exactly the 12 highest Ids. It should also cover null, zero, a limit above the job count, a negative limit that leaves no backup behind, and a recent child of a skipped parent. Whatever starts the conversion probably still needs its own setting to pass a limit through.

@@ -24,6 +24,21 @@
 {
     public static void Convert(string path)
     {
+        Convert(path, null);
+    }
+
+    /// <summary>
+    /// Converts the database but moves only the newest jobs, by Id. All other tables are moved in
+    /// full, and the jobs left out remain in the .bak file. Child jobs count towards the limit, and
+    /// a child whose parent is left out is left out too. Null moves every job and 0 moves none.
+    /// </summary>
+    public static void Convert(string path, int? maxJobs)
+    {
+        if (maxJobs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxJobs), maxJobs, "The number of jobs to move cannot be negative.");
+        }
+
         var stopwatch = new Stopwatch();
         stopwatch.Start();
 
@@ -161,7 +176,8 @@
             }
 
             // The job link is cleared because jobs are not in SQLite yet. ProcessJob later finds
-            // each saved notification by Id and sets its Job.
+            // each saved notification by Id and sets its Job. Notifications of jobs that maxJobs
+            // leaves out stay without one.
             item.Job = null;
             sqlitedb.Notification.Add(item);
         }
@@ -197,21 +213,30 @@
 
         var jobCount = litedb.Jobs.Count();
 
-        Console.WriteLine($"[{stopwatch.Elapsed}] Moving {jobCount} jobs.");
+        // Jobs are paged by ascending Id, so skipping the first ones leaves out the oldest.
+        var jobsToMove = maxJobs is null ? jobCount : Math.Min(maxJobs.Value, jobCount);
+        var firstJob = jobCount - jobsToMove;
+
+        if (firstJob > 0)
+        {
+            Console.WriteLine($"[{stopwatch.Elapsed}] Skipping the {firstJob} oldest jobs. They remain in {backupPath}.");
+        }
+
+        Console.WriteLine($"[{stopwatch.Elapsed}] Moving {jobsToMove} jobs.");
         Console.WriteLine($"[{stopwatch.Elapsed}] Loading {litedb.JobOutput.Count()} job output....");
         // All job output is read into memory once and filtered per job in ProcessJob, instead of
         // running one LiteDB query per job.
         var jobOutputs = litedb.JobOutput.ToArray();
 
         // Jobs are read ten at a time, ordered by Id, with SaveChanges after each page; with 25
-        // jobs, the pages start at 0, 10 and 20. Child jobs are skipped at this level because
-        // ProcessJob reaches them through their parent.
-        for (var i = 0; i < jobCount; i+= 10)
+        // jobs, the pages start at 0, 10 and 20, or at 13 and 23 when maxJobs is 12. Child jobs
+        // are skipped at this level because ProcessJob reaches them through their parent.
+        for (var i = 0; i < jobsToMove; i+= 10)
         {
             foreach (var item in litedb.Jobs.Include(m => m.Identity)
                                        .Include(m => m.Computer)
                                        .Include(m => m.Children)
-                                       .Page(x => x.Id, OrderDirection.Ascending, i, 10).ToArray())
+                                       .Page(x => x.Id, OrderDirection.Ascending, firstJob + i, 10).ToArray())
             {
                 if (item.ParentJob is null)
                 {
